The tone of an atlas graphic is a full color with an alpha, yet only its red, green and blue reach the screen. Fading a graphic through its tone does nothing, and nothing says so. We want an opt-in setting on the graphic, UseToneAlpha, that lets the tone's alpha scale the displayed opacity. It should be off by default, so existing scenes look exactly as they do now. It should act at once when switched, hold for status updates and both kinds of image load, and carry over to clones. Save data must not change.

The color handed to the component is built from two inputs, the status color and the tone. In UpdateStatus the red, green and blue channels are each color times tone divided by 255, while alpha is only color.a / 255.0f. The comment above that code says plainly that alpha ignores the tone. The tone is a Color, though, so it always carries an alpha, and a caller who sets it gets no effect and no hint of why.

An example shows it. With status color (255, 128, 0, 255) and tone (0.5, 1, 1, 0.5), the present arithmetic gives about (0.5, 0.5, 0, 1). The red is halved as the tone asks, but the graphic stays fully opaque even though the tone's alpha is 0.5. With a status alpha of 128 and a tone alpha of 0.25, the result is about 0.502, again as if the tone's alpha were 1.

I can't simply multiply the alpha in for everyone. Existing scenes may hold tones whose alpha was never meant to matter, perhaps a zero left over from building a color by its three visible channels, and those graphics would fade or vanish. So it has to be a choice made per graphic, with false as the default. With the option off, alpha remains color.a / 255.0f and the other three expressions are the same as today.

The same arithmetic stands in three places: UpdateStatus, the load by path and the load from an atlas entry. If I put the new condition into only one of them, a graphic would have one opacity right after loading and another after its next status update. Writing the condition three times would work, but the copies could drift apart later. I would rather have the mixing in one private method that all three reach, since the option is exactly a change to that rule.

I split the shared part in two small steps. GetTonedColor takes a color and a tone and returns the mixed result, which keeps the rule free of the component. ApplyUpdateColor fetches the current color and tone, passes the mixed color to SetColor and returns the tone it used. The return value exists for UpdateStatus, which also has to remember the tone in preTone; the two loads ignore it, because they do not record the tone at that point today either.

In UpdateStatus, preTone is currently assigned before SetColor, and with the shared method it is assigned just after. Nothing between the two reads preTone: GetTonedColor works only on its arguments and the option. The field is private, so the component can't look at it directly. What preTone holds when the display flag is handled is therefore the same as now, and it keeps the whole tone, alpha included, whichever way the option is set.

For the option itself I choose a plain boolean property over a strength factor. The tone's alpha is already a continuous value, so a second factor would only give two ways to say the same thing. An extra parameter on the load methods would be worse still, because UpdateStatus takes no arguments and would have to remember it anyway. State on the graphic is what every one of the three paths can read.

Setting the property should show at once. If it only waited for the next status update, a caller who flips it on a still graphic could see nothing happen, which is the same silent behaviour I want to remove. So when the value really changes and the component exists, the setter applies the color again and calls Invalidate with newVisualStatus. Opacity doesn't move the graphic, so the old position should need no redraw; that the new status is enough is probably right, but deserves a look on a real plane.

Setting the same value twice returns early and does no work. Without a component the setter just stores the flag, and any later application of the color picks it up. The setter doesn't ask what kind of image is present, in line with UpdateStatus, whose own check is only for the component. A plain color box is thus treated by the same rule as an atlas image when the option is switched.

Out-of-range tones need a decision. The status alpha can't leave 0 to 1 after the division, but a tone's alpha is a float and may be anything. I clamp it with Mathf.Clamp01 before multiplying, so the result always lies between zero and the opacity the status asks for. A tone alpha of 1.5 with a status alpha of 128 gives about 0.502, not 0.753, and a negative one gives 0. I leave red, green and blue unclamped, because clamping them would alter results callers get now.

Under the new rule with the option on, the first example becomes about (0.5, 0.5, 0, 0.5), and the second gives an alpha of about 0.125. A white tone has alpha 1, so turning the option on for a graphic with the default tone changes nothing visible. That makes it safe to enable early, before any fade begins.

Clones need the setting as well, or a half-transparent graphic would turn opaque when duplicated. MakeClone loads the image into the clone, and that load applies the color, so the flag has to be in place before either ReadFile call. I assign the clone's private field directly instead of going through the property, since the load that follows does the color work and an extra redraw request on an empty clone serves no purpose.

I leave the save data alone on purpose. A new key would alter the stored format, and older saves would lack it. The file's header comment already says which value is stored, so I extend it to state that the option is not among the saved data and that the tone's alpha counts only while the option is on. Code that restores a graphic and wants the fade must set the option itself. The callers I know of create these graphics, load images into them and read anchors and boxes; none of them touches the new setting, so they keep the present look.

A test should pin the default first: with the option untouched, tone (0.5, 1, 1, 0.5) over an opaque color must still give alpha 1. Then, with it on, the same input should give 0.5 after UpdateStatus and after each of the two loads, provided the tone in force is the same. Further cases worth having are an immediate change when the property is flipped, clamping at 1.5 and at a negative alpha, and a clone that reports the same setting as its source.

@@ -3,9 +3,10 @@
  * that Initialize creates under the graphic's base game object; most members forward to that
  * component and do nothing while it is null. A load (either ReadFile overload or CreateColorBox)
  * fills the component and copies its anchor and rectangles into the visual status. The ReadFile
- * overloads and UpdateStatus also apply a color made from the status color times the tone. The
- * tone last applied is kept in preTone so ClearGraphic and the next load can return to it. Save
- * data adds only the image id, and OnAfterLoad reapplies the restored file name and tone.
+ * overloads and UpdateStatus also apply a color made from the status color times the tone; the
+ * tone's alpha takes part only while UseToneAlpha is on. The tone last applied is kept in preTone
+ * so ClearGraphic and the next load can return to it. Save data adds only the image id, not
+ * UseToneAlpha, and OnAfterLoad reapplies the restored file name and tone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,39 @@
         /// Status.Tone and each ReadFile resets the status tone to it before loading.
         /// </summary>
         private Color preTone = Color.white;
+
+        /// <summary>
+        /// Backing field of UseToneAlpha; MakeClone copies it directly because the load that
+        /// follows applies the color anyway.
+        /// </summary>
+        private bool useToneAlpha = false;
+        /// <summary>
+        /// When true, the alpha of the tone scales the opacity of the graphic; when false, which
+        /// is the default, only red, green and blue of the tone are used. A change is applied to
+        /// the component at once. The value is not part of the save data.
+        /// </summary>
+        public bool UseToneAlpha
+        {
+            get
+            {
+                return useToneAlpha;
+            }
+            set
+            {
+                if (useToneAlpha == value)
+                {
+                    return;
+                }
+                useToneAlpha = value;
+                if (AtxImageGameObject != null)
+                {
+                    // Only the opacity changes, not the position, so the current visual status is
+                    // the only one to redraw.
+                    ApplyUpdateColor();
+                    Invalidate(newVisualStatus);
+                }
+            }
+        }
 
         public CsGraphicAtrasTexture() : base()
         {
@@ -143,26 +177,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives the component the current status color mixed with the current tone, and returns
+        /// the tone that was used. The caller makes sure that the component exists.
+        /// </summary>
+        private Color ApplyUpdateColor()
+        {
+            Color32 color;
+            GetUpdateColor(out color);
+            Color tone;
+            GetUpdateTone(out tone);
+            AtxImageGameObject.SetColor(GetTonedColor(color, tone));
+            return tone;
+        }
+
+        /// <summary>
+        /// Mixes a status color with a tone into the color shown by the component.
+        /// </summary>
+        private Color GetTonedColor(Color32 color, Color tone)
+        {
+            // The status color is scaled to 0..1 and multiplied by the tone per channel: color
+            // (255, 128, 0, 255) with tone (0.5, 1, 1, 0.5) gives about (0.5, 0.5, 0, 1), or
+            // about (0.5, 0.5, 0, 0.5) while UseToneAlpha is on.
+            Color tonedColor;
+            tonedColor.r = color.r * tone.r / 255.0f;
+            tonedColor.g = color.g * tone.g / 255.0f;
+            tonedColor.b = color.b * tone.b / 255.0f;
+            tonedColor.a = color.a / 255.0f;
+            if (useToneAlpha)
+            {
+                // Clamped so that the tone can only lower the opacity of the status color.
+                tonedColor.a *= Mathf.Clamp01(tone.a);
+            }
+            return tonedColor;
+        }
+
         public override void UpdateStatus()
         {
             base.UpdateStatus();
             if (AtxImageGameObject != null)
             {
-                // The final color is the status color scaled to 0..1 times the tone per channel,
-                // and alpha ignores the tone: color (255, 128, 0, 255) with tone (0.5, 1, 1) gives
-                // about (0.5, 0.5, 0, 1).
-                Color32 color;
-                GetUpdateColor(out color);
-                Color tone;
-                GetUpdateTone(out tone);
                 // Remember this tone so ClearGraphic and the next ReadFile can return to it.
-                preTone = tone;
-                Color updateColor;
-                updateColor.r = color.r * tone.r / 255.0f;
-                updateColor.g = color.g * tone.g / 255.0f;
-                updateColor.b = color.b * tone.b / 255.0f;
-                updateColor.a = color.a / 255.0f;
-                AtxImageGameObject.SetColor(updateColor);
+                preTone = ApplyUpdateColor();
                 bool display;
                 GetUpdateDisplay(out display);
                 AtxImageGameObject.Enable(display);
@@ -214,16 +270,7 @@
                 SetRectangles();
 
                 //色を設定
-                Color32 color;
-                GetUpdateColor(out color);
-                Color tone;
-                GetUpdateTone(out tone);
-                Color updateColor;
-                updateColor.r = color.r * tone.r / 255.0f;
-                updateColor.g = color.g * tone.g / 255.0f;
-                updateColor.b = color.b * tone.b / 255.0f;
-                updateColor.a = color.a / 255.0f;
-                AtxImageGameObject.SetColor(updateColor);
+                ApplyUpdateColor();
 
                 // A path load is not tied to an atlas entry, so imageID becomes -1 and atxImage
                 // null, and MakeClone will reload by path.
@@ -261,16 +308,7 @@
                 SetRectangles();
 
                 //色を設定
-                Color32 color;
-                GetUpdateColor(out color);
-                Color tone;
-                GetUpdateTone(out tone);
-                Color updateColor;
-                updateColor.r = color.r * tone.r / 255.0f;
-                updateColor.g = color.g * tone.g / 255.0f;
-                updateColor.b = color.b * tone.b / 255.0f;
-                updateColor.a = color.a / 255.0f;
-                AtxImageGameObject.SetColor(updateColor);
+                ApplyUpdateColor();
             }
 
             FileName = filename;
@@ -485,6 +523,8 @@
             CsGraphic graphic = base.MakeClone();
             if (graphic is CsGraphicAtrasTexture clone)
             {
+                // Set before the load, which applies the color to the clone's component.
+                clone.useToneAlpha = useToneAlpha;
                 if (atxImage != null)
                 {
                     clone.ReadFile(atxImage, FileName, imageID);
